Snow looks mechanical. Every flake in a layer falls at one shared speed and only sways around the column it spawned in, so the spawn grid stays recognisable and the snow always comes straight down.

I want the snow to be blown by wind. Both layers should drift sideways in the same wind, which is mostly a light breeze with occasional stronger gusts, and the background should move less. Changes in strength should be gradual. Flakes should react a little differently to the wind, so the grid breaks up over time, and snow must still wrap seamlessly.

The motion of a flake today comes from two terms. Vertically it moves by M_GROW_SCALE * FallSpeed * elapsedMs and wraps to the target height. Horizontally it is placed at Center plus a cosine times Radius. Center is set once from the spawn X and Update never moves it, so each flake is tied to one column for as long as it lives.

The fall is just as regular. The constructor passes 0.05 for every foreground flake and 0.033 for every background flake, so the vertical gap between any two flakes of one layer never changes, apart from the wrap. The flakes spawn on a grid with a spacing of 40, and only the spawn jitter and the sway disturb it. Scale, radius and oscillation speed are random per flake, but none of them moves a flake away from its cell for good.

The missing piece is a force that acts on all the snow at once and on each flake slightly differently. Wind does that, and it is what a viewer expects from weather. I want one wind object for both layers, because two independent winds could blow the foreground left while the background goes right, which would look wrong at once.

I considered simply randomising the fall speed per flake. That breaks up the rows, but the snow still comes straight down and every column stays where it is. I also considered a constant sideways speed, but that only slants the same lattice. A wind that changes over time, together with a per-flake exposure, addresses both the direction and the regularity.

The wind has two phases that take turns. A breeze has a target speed of 0.004 to 0.012 and lasts 6 to 14 seconds. A gust has a target of 0.03 to 0.06 and lasts 1.5 to 4 seconds. These speeds use the same unit as FallSpeed, so they are easy to judge: a gust at 0.05 pushes a foreground flake of average exposure sideways as fast as it would fall in still air. A gust follows the direction of the breeze before it. When a gust ends, there is a one in three chance that the wind turns, so a long match does not have snow blowing one way for ever.

The speed must not jump when a phase changes, so it eases towards the target. I use an exponential blend, one minus exp(-elapsedMs / 900), and not a fixed fraction per call, because a fixed fraction would make gusts build faster at higher frame rates. Going from 0.01 towards 0.06, a 16 ms step gives roughly 0.0109, and two steps of 8 ms give the same. The blend is always below 1 for a finite positive step, so the speed stays between the old value and the target even after a long hitch.

Sideways drift belongs in Center and not in LocalPosition.X. LocalPosition.X is recomputed from Center on every update, so anything added to it directly would be lost on the next call. Moving Center keeps the sway as it is and lets it ride on top of the drift. Exposure is drawn between 0.8 and 1.2 for the foreground, and the same draw is multiplied by 0.66 for the background, which matches the ratio of the two fall speeds and keeps the sense of depth.

Drift alone would let flakes slide along their rows while the rows themselves stay level. A gust therefore also holds flakes up a little. At the strongest wind of 0.06 the lift is 0.3, and a flake loses that share of its fall speed times its exposure. With the highest exposure of 1.2 the loss is 0.36, so the fall is never slower than 0.64 of its still-air value. That matters because the vertical wrap uses a plain remainder, which relies on flakes only ever moving down.

As an example, take two foreground flakes in one row with exposures 0.8 and 1.2, and one second at the full wind of 0.06. Under the present lines both fall by 50 times M_GROW_SCALE and both columns stay put. With the wind, the first falls by 38 and drifts by 48, and the second falls by 32 and drifts by 72, all times M_GROW_SCALE. The row has opened by 6 units vertically and the columns have moved apart by 24.

The wind can blow left, so Center can now go below zero, and the remainder operator in C# keeps the sign. On a target 512 wide, a Center of 2 that moves by -5 becomes -3, and I add the width to get 509. Without that step Center would run between minus the width and zero, and a flake far to the left of the edge would depend on the edge copy being drawn to show up at all. The jump at the wrap is exactly one target width, and the file header says that a flake crossing an edge is repeated on the opposite side, so the wrap should not be noticeable. After that, the existing remainder on LocalPosition.X only has the sway to deal with, a few units past either edge, just as it does now for columns near the border.

Update has to advance the wind once per call, before the loop, and hand the same speed and lift to both flakes at each index. If the wind moved inside the loop, later flakes would see a different wind from earlier ones, and gusts would run faster with more flakes. The bare inner block in that method serves no purpose, so it goes while I rework the body. Dispose drops the wind along with the lists, and the header comment, which states what is null afterwards, has to say so too.

Nothing changes for whoever creates the snow. Weather creation builds a WeatherSnow with no arguments for WeatherTypeEnum.Snow, and that constructor and the overridden Update keep their signatures. Only the private Snowflake constructor and its Update take more arguments. The first wind starts at its breeze speed, so the snow already has a slight slant when it appears and does not start from dead calm.

One side effect needs a check. The wind draws from Constants.RANDOM while the weather is running, whereas Update draws nothing from it today, and the constructor draws one more number per flake. If some other system depends on a fixed sequence from that generator, the wind would probably need its own. The weather already takes its spawn values from the shared generator, so I expect that to be fine.

A test should pin down the parts that are easy to break. Center must stay between zero and the target width after many updates with wind from either side. Y must never move up except at the wrap. The wind speed must stay within 0.06 in either direction and must not jump between short steps. With zero wind and zero lift, a flake must follow the same path as it does today. By eye, I would watch a gust at several zoom levels to confirm that both layers lean the same way and that the background moves less.

@@ -1,10 +1,12 @@
 /*
  * Renders snow as two staggered grids of white-pixel flakes, one for the background and one for
- * the foreground, that fall, sway sideways and wrap within the weather render target. Update
- * advances both lists in step. DrawWeatherSource draws background flakes into the background
+ * the foreground, that fall, sway sideways and wrap within the weather render target. One wind,
+ * shared by both layers, alternates between breeze and gusts and carries the flakes along. Update
+ * advances the wind and then both lists in step.
+ * DrawWeatherSource draws background flakes into the background
  * target and foreground flakes into the foreground target, repeating any flake that crosses an
  * edge on the opposite side. Draw and DrawBG pass the matching layer to the base DrawScene. After
- * Dispose, the lists and texture are null, so nothing may be updated or drawn.
+ * Dispose, the lists, wind and texture are null, so nothing may be updated or drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +24,34 @@
         /// </summary>
         private List<Snowflake> m_snowflakePositions;
         private List<Snowflake> m_bgSnowflakePositions;
+        /// <summary>
+        /// Share of the wind that reaches the background layer. It matches the ratio of the two
+        /// fall speeds, 0.033 to 0.05, so both layers keep the same sense of depth.
+        /// </summary>
+        private const float BG_WIND_SHARE = 0.66f;
+        private SnowWind m_wind;
 
         public WeatherSnow() : base(256, 2, 8)
         {
             m_snowFlakeTexture = Constants.WhitePixel;
             m_snowflakePositions = new List<Snowflake>();
             m_bgSnowflakePositions = new List<Snowflake>();
+            m_wind = new SnowWind();
 
             int z = 0;
             int sep = 40;
             // Grid spacing is 40, with odd rows shifted 8 right and odd columns shifted 8 down; i
             // = 40 and j = 0 give about (8, 48) once the extra 8 on Y is added. Background flakes
             // get a jitter multiplier of 21 (1 + sep/2) instead of 1 and fall at 0.033 against
-            // 0.05. Both layers sway with a radius of 3 to 6.
+            // 0.05 in still air. Both layers sway with a radius of 3 to 6. Each flake catches 0.8
+            // to 1.2 times the wind, scaled down by BG_WIND_SHARE in the background, so the grid
+            // dissolves as the wind blows.
             for (int i = 0; i < M_WEATHER_RENDER_WORLD_TARGET_SIZE * 2; i+=sep)
             {
                 for (int j = 0; j < M_WEATHER_RENDER_WORLD_TARGET_SIZE * 2; j+=sep)
                 {
-                    m_snowflakePositions.Add(new Snowflake(m_snowFlakeTexture, new Vector2(j + 8 * ((i / sep) % 2), i + 8 * ((j / sep) % 2)) + new Vector2(Constants.RANDOM.Next(-1, 1) * (i / sep % 2), 8 + Constants.RANDOM.Next(-1, 1) * (j / sep % 2)), Constants.RANDOM.NextFloat(1.5f, 2.0f), Constants.RANDOM.NextFloat(3.0f, 6.0f), 0.05f, Constants.RANDOM.NextFloat(0.0025f, 0.005f)));
-                    m_bgSnowflakePositions.Add(new Snowflake(m_snowFlakeTexture, new Vector2(j + 8 * ((i / sep) % 2), i + 8 * ((j / sep) % 2)) + new Vector2(Constants.RANDOM.Next(-1, 1) * (i / sep % 2 + sep/2), 8 + Constants.RANDOM.Next(-1, 1) * (j / sep % 2 + sep / 2)), Constants.RANDOM.NextFloat(1.5f, 2.0f), Constants.RANDOM.NextFloat(3.0f, 6.0f), 0.033f, Constants.RANDOM.NextFloat(0.0025f, 0.005f)));
+                    m_snowflakePositions.Add(new Snowflake(m_snowFlakeTexture, new Vector2(j + 8 * ((i / sep) % 2), i + 8 * ((j / sep) % 2)) + new Vector2(Constants.RANDOM.Next(-1, 1) * (i / sep % 2), 8 + Constants.RANDOM.Next(-1, 1) * (j / sep % 2)), Constants.RANDOM.NextFloat(1.5f, 2.0f), Constants.RANDOM.NextFloat(3.0f, 6.0f), 0.05f, Constants.RANDOM.NextFloat(0.0025f, 0.005f), Constants.RANDOM.NextFloat(0.8f, 1.2f)));
+                    m_bgSnowflakePositions.Add(new Snowflake(m_snowFlakeTexture, new Vector2(j + 8 * ((i / sep) % 2), i + 8 * ((j / sep) % 2)) + new Vector2(Constants.RANDOM.Next(-1, 1) * (i / sep % 2 + sep/2), 8 + Constants.RANDOM.Next(-1, 1) * (j / sep % 2 + sep / 2)), Constants.RANDOM.NextFloat(1.5f, 2.0f), Constants.RANDOM.NextFloat(3.0f, 6.0f), 0.033f, Constants.RANDOM.NextFloat(0.0025f, 0.005f), Constants.RANDOM.NextFloat(0.8f, 1.2f) * BG_WIND_SHARE));
                     z++;
                 }
             }
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// Drops the texture reference on every flake and on this object, then releases both lists
-        /// and calls the base Dispose.
+        /// and the wind and calls the base Dispose.
         /// </summary>
         public override void Dispose()
         {
@@ -66,20 +77,24 @@
             }
             m_bgSnowflakePositions.Clear();
             m_bgSnowflakePositions = null;
+            m_wind = null;
             base.Dispose();
         }
 
         /// <summary>
-        /// Each foreground flake and the background flake at the same index advance together.
+        /// The wind advances once per call, so every flake of both layers moves under the same
+        /// wind. Each foreground flake and the background flake at the same index advance together.
         /// </summary>
         public override void Update(float elapsedMs, float drawScale)
         {
-            {
-                for (int i = 0; i < m_snowflakePositions.Count; i++)
-                {
-                    m_snowflakePositions[i].Update(elapsedMs, WeatherRenderTarget.Width, WeatherRenderTarget.Height);
-                    m_bgSnowflakePositions[i].Update(elapsedMs, WeatherRenderTarget.Width, WeatherRenderTarget.Height);
-                }
+            m_wind.Update(elapsedMs);
+            float windSpeed = m_wind.Speed;
+            float windLift = m_wind.Lift;
+
+            for (int i = 0; i < m_snowflakePositions.Count; i++)
+            {
+                m_snowflakePositions[i].Update(elapsedMs, WeatherRenderTarget.Width, WeatherRenderTarget.Height, windSpeed, windLift);
+                m_bgSnowflakePositions[i].Update(elapsedMs, WeatherRenderTarget.Width, WeatherRenderTarget.Height, windSpeed, windLift);
             }
         }
 
@@ -187,18 +202,112 @@
             }
         }
 
+        /// <summary>
+        /// Sideways wind. A weak breeze and short gusts take turns, and the speed eases from one to
+        /// the next, so flakes never change speed abruptly.
+        /// </summary>
+        private class SnowWind
+        {
+            // Speeds use the unit of Snowflake.FallSpeed, so a gust at 0.05 pushes a foreground
+            // flake of exposure 1 sideways as fast as it falls in still air.
+            private const float BREEZE_SPEED_MIN = 0.004f;
+            private const float BREEZE_SPEED_MAX = 0.012f;
+            private const float GUST_SPEED_MIN = 0.03f;
+            private const float GUST_SPEED_MAX = 0.06f;
+            // Phase lengths in milliseconds.
+            private const float BREEZE_TIME_MIN = 6000f;
+            private const float BREEZE_TIME_MAX = 14000f;
+            private const float GUST_TIME_MIN = 1500f;
+            private const float GUST_TIME_MAX = 4000f;
+            // About 63% of the gap to the target speed is closed after this many milliseconds.
+            private const float EASE_TIME = 900f;
+            // Share of its fall speed that a flake of exposure 1 loses in the strongest gust.
+            private const float MAX_LIFT = 0.3f;
+
+            private float m_targetSpeed;
+            private float m_timeLeft;
+            private int m_direction;
+            private bool m_gusting;
+
+            /// <summary>
+            /// Current speed; negative blows to the left.
+            /// </summary>
+            public float Speed { get; private set; }
+
+            /// <summary>
+            /// Grows with the wind from 0 in still air to MAX_LIFT at GUST_SPEED_MAX.
+            /// </summary>
+            public float Lift
+            {
+                get { return MAX_LIFT * Math.Abs(Speed) / GUST_SPEED_MAX; }
+            }
+
+            public SnowWind()
+            {
+                m_direction = Constants.RANDOM.Next(0, 2) == 0 ? -1 : 1;
+                StartBreeze();
+                Speed = m_targetSpeed;
+            }
+
+            public void Update(float elapsedMs)
+            {
+                m_timeLeft -= elapsedMs;
+                if (m_timeLeft <= 0)
+                {
+                    if (m_gusting)
+                    {
+                        // One gust in three is followed by a breeze from the other side.
+                        if (Constants.RANDOM.Next(0, 3) == 0)
+                        {
+                            m_direction = -m_direction;
+                        }
+                        StartBreeze();
+                    }
+                    else
+                    {
+                        StartGust();
+                    }
+                }
+
+                // The exponential makes the easing independent of the frame rate.
+                float blend = 1f - (float)Math.Exp(-elapsedMs / EASE_TIME);
+                Speed += (m_targetSpeed - Speed) * blend;
+            }
+
+            private void StartBreeze()
+            {
+                m_gusting = false;
+                m_targetSpeed = m_direction * Constants.RANDOM.NextFloat(BREEZE_SPEED_MIN, BREEZE_SPEED_MAX);
+                m_timeLeft = Constants.RANDOM.NextFloat(BREEZE_TIME_MIN, BREEZE_TIME_MAX);
+            }
+
+            private void StartGust()
+            {
+                m_gusting = true;
+                m_targetSpeed = m_direction * Constants.RANDOM.NextFloat(GUST_SPEED_MIN, GUST_SPEED_MAX);
+                m_timeLeft = Constants.RANDOM.NextFloat(GUST_TIME_MIN, GUST_TIME_MAX);
+            }
+        }
+
         private class Snowflake
         {
             public Texture2D Texture;
             public Vector2 LocalPosition;
+            /// <summary>
+            /// Column the flake sways around. It starts at the spawn X and drifts with the wind.
+            /// </summary>
             public float Center;
             public float Angle;
             public float Radius;
             public float FallSpeed;
             public float OscSpeed;
             public float Scale;
-
-            public Snowflake(Texture2D texture, Vector2 localPosition, float scale, float radius, float fallSpeed, float oscSpeed)
+            /// <summary>
+            /// How strongly the wind acts on this flake, both sideways and as lift.
+            /// </summary>
+            public float WindExposure;
+
+            public Snowflake(Texture2D texture, Vector2 localPosition, float scale, float radius, float fallSpeed, float oscSpeed, float windExposure)
             {
                 Texture = texture;
                 this.LocalPosition = localPosition;
@@ -217,6 +326,7 @@
                 }
                 this.OscSpeed = oscSpeed;
                 Scale = scale;
+                WindExposure = windExposure;
             }
 
             /// <summary>
@@ -236,13 +346,23 @@
                 Texture = null;
             }
 
-            public void Update(float elapsedMs, int renderTargetWidth, int renderTargetHeight)
-            {
-                // Moves down by M_GROW_SCALE * FallSpeed * elapsedMs, and the remainder wraps Y to
-                // the target height.
-                LocalPosition.Y = (LocalPosition.Y + M_GROW_SCALE * FallSpeed * elapsedMs) % renderTargetHeight;
+            public void Update(float elapsedMs, int renderTargetWidth, int renderTargetHeight, float windSpeed, float windLift)
+            {
+                // Wind holds the flake up a little, e.g. lift 0.3 at exposure 1 leaves 0.7 of
+                // FallSpeed. The result stays positive, so the flake only ever moves down and the
+                // remainder is enough to wrap Y to the target height.
+                float fallSpeed = FallSpeed * (1f - windLift * WindExposure);
+                LocalPosition.Y = (LocalPosition.Y + M_GROW_SCALE * fallSpeed * elapsedMs) % renderTargetHeight;
+                // The wind moves the column itself, so the sway below rides on top of the drift.
+                // The remainder keeps the sign, so a column blown past the left edge needs the
+                // width added, e.g. -3 becomes 509 on a target 512 wide.
+                Center = (Center + M_GROW_SCALE * windSpeed * WindExposure * elapsedMs) % renderTargetWidth;
+                if (Center < 0)
+                {
+                    Center += renderTargetWidth;
+                }
                 // The angle advances by OscSpeed per millisecond and wraps by 2π. X then swings up
-                // to Radius either side of the spawn column, e.g. Radius 4 at angle 0 puts it at
+                // to Radius either side of the drifting column, e.g. Radius 4 at angle 0 puts it at
                 // Center + 4.
                 this.Angle = (this.Angle + elapsedMs * this.OscSpeed) % MathHelper.TwoPi;
                 this.LocalPosition.X = Center + (float)Math.Cos((double)this.Angle) * this.Radius;
